The document-dependent members of CssHelpers, which are both Supports tests, GetPaintWorklet and RegisterProperty, can only be called with an IWindow, although all they need from it is its document. Host code that holds just an IDocument, for example while it prepares a page before any script runs, has to find a window first. It should be possible to call the same four members by the same names with the document itself, with the same results and the same exceptions. Existing calls that pass a window must keep working unchanged, and the documentation should describe both ways.

Four members of CssHelpers depend on a document: the property and value form of Supports, the condition form of Supports, GetPaintWorklet and RegisterProperty. Each takes an IWindow as its first parameter, and each touches that window in only one way, by reading window.Document. Nothing else of the window plays a part in any answer. The parameter is there because script reaches these functions through a window, and the C# signatures follow that shape.

For host code this shape is a detour. A caller that has loaded or built a document, and wants to register a custom property for it or ask whether a declaration is understood there, holds an IDocument. Today it must get hold of a window, only for the helper to walk straight back to the document. The signature also hides what the call acts on, because a reader sees a window where the effect lands on a document.

The detour is not only a matter of typing. The caller has to trust that the window it finds leads back to the document it started from. That is probably so in the ordinary case, but it is an assumption that every such caller has to make for itself. With a document as the argument there is nothing to assume: the registration goes to the document that was named.

The plain remedy is an overload of each of the four that takes an IDocument, holding the work, with the window form handing over window.Document. The type is already within reach, since AngleSharp.Dom is imported and is where IWindow comes from as well. No new import is needed, and the collaborators get exactly the argument they get now: CssStyleDeclaration and SupportsCondition a context, PaintWorklet.For and CssScriptPropertyRegistrations a document.

I consider making the window form the one with the body and letting the document form look up a window. That would keep the present bodies untouched, but it would build the detour into the library and make the document form depend on a window being there. The dependency really runs from window to document, so the delegation should run the same way.

Another option is to replace the IWindow parameter outright. That would break every caller that passes a window today, and the script side most likely does exactly that. Keeping both signatures costs a few short forwarding members and breaks nobody. I also want the same names for both, not names with a suffix, because the operation is the same and only the handle differs.

The unit factories stay out of this. The script binding calls them with a number alone, as in CssHelpers.Em(a.Get<Double>(0)), and they have no window to do without. The need is confined to the members that answer for a particular document.

Take Supports with "color" and "red". Now the call builds a CssStyleDeclaration on window.Document.Context, sets the property and returns whether Length is 1, which should be true for a valid colour. Given only a document, the same question does not compile. Afterwards Supports(document, "color", "red") builds the declaration on document.Context, applies the same test and gives the same true, and the window call arrives at that very code. The comparison with 1 is left alone, so whatever it says of any other property it goes on saying.

The condition form evaluates the text as it stands and, if that is false, evaluates it once more inside parentheses. For "display: grid" the second attempt sees "(display: grid)", which is how a bare declaration gets its answer. The document form keeps both attempts in that order. The window form now reads window.Document once per call, where the present expression reads it again for the second attempt, so both attempts are certain to concern the same document.

RegisterProperty gains the same steadiness. At present it reads window.Document once to see whether the name is taken and again when it adds the registration. With the document passed in, the check and the addition share one reference. The order of the failures matters here, and the comment in the body says so: a name registered before is reported before the syntax is read. I keep that body and swap only where the document comes from.

As an example, take a definition named "--gap" that is otherwise valid. The first call registers it, and a second call with the same document finds the name through Contains and throws a DomException with DomError.InvalidModification. This holds whether the two calls pass a window, its document, or one of each, since both forms use the registrations of the same document. A definition named "gap" is no custom property name, so the documented SyntaxError applies in both forms.

The overloads should not confuse the compiler. IWindow and IDocument are separate interfaces, and an argument typed as one of them picks its own form. Only an untyped null as the first argument, or an object that implements both, would become ambiguous, and neither is a sensible call. One thing still has to be checked: a documentation reference elsewhere to GetPaintWorklet or RegisterProperty without parameter types would now match two members and might raise a warning.

The documentation needs care, because two members with one name are only helpful if a reader can tell them apart. Each summary says whether it speaks of the window's document or of the document given, the parameters are described on both, and the exceptions of RegisterProperty are stated on both. A remark on the class explains that window and document are two ways to the same answer, so nobody goes looking for a difference.

Tests should pin down that the two forms agree. For both Supports tests, an accepted and a rejected input should give equal answers with a window and with its document, including a declaration without parentheses. GetPaintWorklet should be compared across the two forms as well. For RegisterProperty, the most telling case registers a name through the document and again through the window, expecting DomError.InvalidModification, while a definition that has both a taken name and a broken syntax should still report the taken name.

@@ -12,6 +12,11 @@
 /// The CSS namespace of script: CSS.escape, CSS.supports, CSS.registerProperty,
 /// CSS.paintWorklet and the factories of unit values such as CSS.px(10).
 /// </summary>
+/// <remarks>
+/// The members that depend on a document take either its window, as script has it, or the
+/// document itself, for host code that has no window at hand. Both ways act on the same
+/// document and give the same answer.
+/// </remarks>
 [DomName("CSS")]
 public static class CssHelpers
 {
@@ -23,37 +28,88 @@
     public static String Escape(String text) => CssUtilities.Escape(text);
 
     /// <summary>
-    /// Tests whether the value is valid for the property.
-    /// </summary>
-    public static Boolean Supports(IWindow window, String property, String value)
+    /// Tests whether the value is valid for the property in the window's document.
+    /// </summary>
+    /// <param name="window">The window whose document is asked.</param>
+    /// <param name="property">The name of the property.</param>
+    /// <param name="value">The value to test.</param>
+    /// <returns>True if the value is valid, otherwise false.</returns>
+    public static Boolean Supports(IWindow window, String property, String value) =>
+        Supports(window.Document, property, value);
+
+    /// <summary>
+    /// Tests whether the value is valid for the property in the given document.
+    /// </summary>
+    /// <param name="document">The document that is asked.</param>
+    /// <param name="property">The name of the property.</param>
+    /// <param name="value">The value to test.</param>
+    /// <returns>True if the value is valid, otherwise false.</returns>
+    public static Boolean Supports(IDocument document, String property, String value)
     {
-        var declaration = new CssStyleDeclaration(window.Document.Context);
+        var declaration = new CssStyleDeclaration(document.Context);
         declaration.SetProperty(property, value);
         return declaration.Length == 1;
     }
 
     /// <summary>
-    /// Tests a @supports condition, or a declaration without its parentheses.
-    /// </summary>
+    /// Tests a @supports condition, or a declaration without its parentheses, in the
+    /// window's document.
+    /// </summary>
+    /// <param name="window">The window whose document is asked.</param>
+    /// <param name="conditionText">The condition or the bare declaration.</param>
+    /// <returns>True if the condition holds, otherwise false.</returns>
     public static Boolean Supports(IWindow window, String conditionText) =>
-        SupportsCondition.Evaluate(conditionText, window.Document.Context) ||
-        SupportsCondition.Evaluate($"({conditionText})", window.Document.Context);
+        Supports(window.Document, conditionText);
+
+    /// <summary>
+    /// Tests a @supports condition, or a declaration without its parentheses, in the
+    /// given document.
+    /// </summary>
+    /// <param name="document">The document that is asked.</param>
+    /// <param name="conditionText">The condition or the bare declaration.</param>
+    /// <returns>True if the condition holds, otherwise false.</returns>
+    public static Boolean Supports(IDocument document, String conditionText) =>
+        SupportsCondition.Evaluate(conditionText, document.Context) ||
+        SupportsCondition.Evaluate($"({conditionText})", document.Context);
 
     /// <summary>
     /// Gets the paint worklet of the window's document.
     /// </summary>
-    public static PaintWorklet GetPaintWorklet(IWindow window) => PaintWorklet.For(window.Document);
+    /// <param name="window">The window whose document has the worklet.</param>
+    /// <returns>The paint worklet.</returns>
+    public static PaintWorklet GetPaintWorklet(IWindow window) => GetPaintWorklet(window.Document);
+
+    /// <summary>
+    /// Gets the paint worklet of the given document.
+    /// </summary>
+    /// <param name="document">The document that has the worklet.</param>
+    /// <returns>The paint worklet.</returns>
+    public static PaintWorklet GetPaintWorklet(IDocument document) => PaintWorklet.For(document);
 
     /// <summary>
     /// Registers a custom property for the window's document.
     /// </summary>
+    /// <param name="window">The window whose document gets the property.</param>
+    /// <param name="definition">The definition of the property.</param>
     /// <exception cref="DomException">SyntaxError for a name that is no custom property name, a
     /// syntax that does not parse or an initial value that does not fit it;
     /// InvalidModificationError for a name registered before.</exception>
-    public static void RegisterProperty(IWindow window, PropertyDefinition definition)
+    public static void RegisterProperty(IWindow window, PropertyDefinition definition) =>
+        RegisterProperty(window.Document, definition);
+
+    /// <summary>
+    /// Registers a custom property for the given document, as script in its window would.
+    /// </summary>
+    /// <param name="document">The document that gets the property.</param>
+    /// <param name="definition">The definition of the property.</param>
+    /// <exception cref="DomException">SyntaxError for a name that is no custom property name, a
+    /// syntax that does not parse or an initial value that does not fit it;
+    /// InvalidModificationError for a name registered before, with the document or with its
+    /// window.</exception>
+    public static void RegisterProperty(IDocument document, PropertyDefinition definition)
     {
         // A name registered before is told of before the syntax is read.
-        if (CssScriptPropertyRegistrations.Get(window.Document)?.Contains(definition.Name) == true)
+        if (CssScriptPropertyRegistrations.Get(document)?.Contains(definition.Name) == true)
         {
             throw new DomException(DomError.InvalidModification);
         }
@@ -65,7 +121,7 @@
         {
             throw new DomException(DomError.Syntax);
         }
-        else if (!CssScriptPropertyRegistrations.TryAdd(window.Document, registration))
+        else if (!CssScriptPropertyRegistrations.TryAdd(document, registration))
         {
             throw new DomException(DomError.InvalidModification);
         }
